Exporting the member consumption ranking always suggests the same name, 会员消费排行表, whatever period, top-N size or salesman the ranking was run with. Someone who exports several rankings cannot tell them apart without opening each one, and a later export can easily be mistaken for, or saved over, an earlier one. The export name should keep that title and also state the start and end day, the number of ranks and, when one is chosen, the salesman. It must describe the ranking on screen, not filters changed since, and stay usable as a file name.

The export button hands a fixed string to the report helper: Export_Button_Click calls crp.ExprtOut with 会员消费排行表 and nothing more. The ranking itself depends on the period, TopNum and optionally a salesman, and none of that reaches the name. I take the argument to be the suggested file name, which is probable from the method's name and from the title being passed, but should be confirmed in CommReport.

Take a ranking for 1 to 15 May 2024 with top 20, and then one for the same days with top 50. Today both exports are called 会员消费排行表, so the second collides with the first or is left to the user to rename. With the new lines the first becomes 会员消费排行表_20240501-20240515_前20名 and the second 会员消费排行表_20240501-20240515_前50名. The title stays in front, so anyone who looks for exports by that prefix still finds them.

The obvious spot is the export handler: build the name from PAR right there. I don't want that, because PAR is not necessarily what is on screen. The date pickers and the salesman combo probably write into PAR as soon as they change, while the ranking is only drawn again when a button is pressed. Somebody who displays May, moves the start date to April and then exports would get May's rows under April's name. A wrong name is worse than a vague one, so the name has to be fixed when the ranking is displayed.

That leads to the shape of the change. Three places currently call crp.DisplayReport with ReportViewer, reportPath and hotelName: the end of the constructor, the query button and the top-N button. I route all three through one method, DisplayRanking, which makes the same call with the same arguments and then stores the name in a field. The export handler only reads the field. If each caller set the name itself, a fourth way of redisplaying could easily forget to do so.

Inside DisplayRanking the order matters a little. I set the name after DisplayReport returns, so if that call throws, the field keeps the name of the last ranking that was displayed successfully. The handlers run on the UI thread, so the user should have no chance to alter a filter between the two statements. The field starts out as the plain title, but since the constructor ends by displaying the ranking, an export normally carries the longer name from the start.

For the dates I use string.Format with a yyyyMMdd pattern instead of calling ToString with a format on the properties. It works whether StartTime and EndTime are declared as plain or nullable dates, and I would rather not rest on that declaration. The name gives days only. An end of 23:59:59 on the 15th reads as 20240515, which is what a user expects. A start carrying a time of day would lose it in the name, which I accept for the sake of a short name without colons.

The salesman part needs a readable name, whereas PAR.SalesMan appears to be an identifier: the combo entries carry obj.UserId as their Value. So I test PAR.SalesMan to decide whether a salesman filter applies, and take the text from the combo's selected entry. Both are read at display time, so they should agree. Without a salesman, no segment is appended; adding a word for "everyone" would only lengthen the commonest name.

That text is user data, so it can contain characters a file name cannot hold. An entry shown as A/B would put a slash into the name. I replace every character from Path.GetInvalidFileNameChars with an underscore, so with that salesman the May example ends in _前20名_A_B. The other segments are digits and fixed text, but running the replacement over the whole name is simplest. A dot in the text is legal and stays; whether ExprtOut could take what follows it for an extension still has to be checked there.

Nothing else has to move. The class keeps its name and public constructor, and the report centre refers to this report by the code MemberConsumptionRanking, which is untouched. The queries receive the same PAR, because the new code only reads from it. The one thing a user notices is the longer export name.

Tests should pin down the name for a known period and top-N without a salesman, the same with a salesman, and one whose text contains a slash. The most valuable case is the stale filter: display the ranking, change a date without querying, export, and expect the name of the displayed period; then query and expect the new one. The top-N button deserves its own check, since it both changes TopNum and redisplays, so a click on 50 must yield 前50名 immediately.

@@ -80,7 +80,7 @@
             }
             this.rcb_salesman.SelectedIndex = 0;
 
-            crp.DisplayReport(ReportViewer, reportPath, hotelName);
+            DisplayRanking();
         }
 
         /// <summary>
@@ -180,7 +180,7 @@
         /// <param name="e"></param>
         private void RadButton_Click(object sender, RoutedEventArgs e)
         {
-            crp.DisplayReport(ReportViewer, reportPath, hotelName);
+            DisplayRanking();
         }
         private void RadButton_TopNum_Click(object sender, RoutedEventArgs e)
         {
@@ -188,7 +188,7 @@
             // non-numeric label throws FormatException.
             int topNum = Convert.ToInt32((sender as Button).Content.ToString());
             PAR.TopNum = topNum;
-            crp.DisplayReport(ReportViewer, reportPath, hotelName);
+            DisplayRanking();
         }
 
 
@@ -242,7 +242,7 @@
         /// <param name="e"></param>
         private void Export_Button_Click(object sender, RoutedEventArgs e)
         {
-            crp.ExprtOut("会员消费排行表");
+            crp.ExprtOut(EXPORTNAME);
         }
 
         /// <summary>
@@ -251,6 +251,47 @@
         /// </summary>
         string MEMBERARCHIVESNO = "";
         string TYPEMONEY = "";
+
+        /// <summary>
+        /// Export name of the ranking on screen; DisplayRanking sets it each time the ranking is
+        /// displayed.
+        /// </summary>
+        string EXPORTNAME = "会员消费排行表";
+
+        /// <summary>
+        /// 显示排行表
+        /// </summary>
+        private void DisplayRanking()
+        {
+            crp.DisplayReport(ReportViewer, reportPath, hotelName);
+            // The name is fixed here and not at export time, because the pickers and the combo
+            // change PAR without redisplaying the ranking.
+            EXPORTNAME = GetExportName();
+        }
+
+        /// <summary>
+        /// 导出名称
+        /// </summary>
+        /// <returns>Title, first and last day, top-N size and, if one is chosen, the salesman</returns>
+        private string GetExportName()
+        {
+            string name = string.Format("会员消费排行表_{0:yyyyMMdd}-{1:yyyyMMdd}_前{2}名",
+                PAR.StartTime, PAR.EndTime, PAR.TopNum);
+
+            // PAR.SalesMan holds the UserId, so the readable name comes from the combo entry.
+            ComboBoxItem selectedItem = this.rcb_salesman.SelectedItem as ComboBoxItem;
+            if (PAR.SalesMan != null && selectedItem != null)
+            {
+                name += "_" + selectedItem.Text;
+            }
+
+            // A salesman's name may contain characters that a file name cannot hold.
+            foreach (char invalid in System.IO.Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalid, '_');
+            }
+            return name;
+        }
 
         /// <summary>
         /// 消费类型
